The screen tests only ever use a one-letter key (or one letter followed by a digit), and they never shift a letter past the end of the Turkish alphabet. So key cycling, wrap-around from z, and the Turkish-only letters are never checked, and encryption followed by decryption is never shown to give back the original. Cover these cases so that a regression in them fails a test.

The existing cases drive `SifrelemeEkrani` and `SifreCoz` through the `Sifrele` and `Coz` helpers. Each opens a screen, fills the text and key boxes, clicks, and reads `textBoxFlowRenklendirme`. Apart from the empty key in the message test, every key used so far is "b", " b " or "b1", so the key always shifts by one. The only letters checked are a, b, c and ç, with capital A and B, and a q for the out-of-alphabet path. Nothing tests what makes this a Vigenère cipher rather than a Caesar shift: a key of several letters, used in turn and restarted at the end. Nothing tests the modular wrap at the last letter either. Of the Turkish letters that sit between Latin ones (ç, ğ, ı, ş), only ç appears: as an output in the first test and as an input in the second; ğ, ı and ş never appear.

I want one parameterised test that checks the encrypted text for each input and then decrypts that result with the same key. Having both screens see the same data pins them against each other. A bug that breaks only one direction then fails, and so does a bug that breaks both in a matching way, because the expected ciphertext is fixed. A small private helper next to `Sifrele` and `Coz` holds those two assertions, so each case is a single `InlineData` row. A `[Theory]` fits better than several more `[Fact]` methods, since every case has the same shape and only the strings change. xUnit is already imported, so nothing new is needed.

The cases follow from the file's own worked example: key b moves a letter one step in Turkish order, so a presumably moves it zero steps. First, "aaaa" with key "ab" should give "abab": a, then a shifted by one, then the key starts over. With key b the existing lines only ever show a constant shift, so a broken key index would go unnoticed today. Second, "zZ" with key "b" should give "aA", the wrap from the last letter back to the first, with case kept. Third, "çğış" with key "b" should give "dhit". Each of these letters moves to the one right after it in the Turkish order, ı to i included. A mapping built on the Latin alphabet, or one that confuses ı and i, would fail here.

`Coz` trims its input, and none of these ciphertexts has leading or trailing spaces, so the round trip sees exactly what `Sifrele` returned. Each call opens and disposes its own screen, as the current helpers already do, so the cases stay independent. They do overwrite the JSON files, but only the two tests that delete those files first read them. I stay away from letters outside the alphabet and from non-letter key characters, which have their own tests, and from whether spaces advance the key, since the present lines do not settle that.

What the test pins down: multi-letter keys repeat in order, the shift wraps modulo the Turkish alphabet with case kept, the Turkish-specific letters move in Turkish order, and decryption reverses encryption for all three.

@@ -39,6 +39,15 @@
         {
             using var ekran = new SifreCoz();
             return Calistir(ekran, "sifreliMetinTextBox", "cozButton", metin, anahtar);
+        }
+
+        // Encrypts on one screen, checks the result, then decrypts it on the other screen with
+        // the same key and expects the original text back.
+        private static void GidipDonmeli(string metin, string anahtar, string beklenenSifre)
+        {
+            string sifreli = Sifrele(metin, anahtar);
+            Assert.Equal(beklenenSifre, sifreli);
+            Assert.Equal(metin, Coz(sifreli, anahtar));
         }
 
         private static string KayitliMetin(string dosya, string ad) => JsonDocument.Parse(File.ReadAllText(JsonYolu(dosya))).RootElement.GetProperty(ad).GetString();
@@ -107,6 +116,19 @@
             Assert.Equal("abc", Coz("bbc", "b1"));
         }
 
+        [Theory]
+        // With key ab, a shifts by zero and b by one, and the key starts over after two letters.
+        [InlineData("aaaa", "ab", "abab")]
+        // z is the last letter, so a shift of one wraps round to a; upper case stays upper case.
+        [InlineData("zZ", "b", "aA")]
+        // The Turkish-only letters move to the next letter in Turkish order: ç to d, ğ to h,
+        // dotless ı to dotted i, ş to t.
+        [InlineData("çğış", "b", "dhit")]
+        public void Cok_harfli_anahtar_dongulenir_ve_alfabe_basa_sarar(string metin, string anahtar, string beklenen)
+        {
+            GidipDonmeli(metin, anahtar, beklenen);
+        }
+
         [Fact]
         public void Kilit_tutulurken_ikinci_kopya_acilmaz_ekran_kapaninca_birakilir()
         {
